One call to the list methods of ChartTransactionsService can leave a chart with mixed close flags. The market is asked again for each position or order, so if its state changes partway through, some items stay closable and others do not. Every item handled in one call should be judged by the same market answer, and an empty list should still need none. The same-quantity pairing rule also exists in three copies that can drift apart. It should be maintained in one place, with pairing results unchanged for the standard, NFA and V2 position methods.

The list methods that take a MarketStatusSummary finish with a ForEach whose lambda calls marketStatus.IsTradingEnabledAt(DateTime.UtcNow). Because the call sits inside the lambda, both the clock and the market status are read once per item. TryApplyCloseEnabledForOrdersV2 has the same shape: it calls IsTradeRegionAvailable on the MarketViewModel for each order that has no working order type and has a Direction. A single call can therefore collect several market answers.

The window is short, but the result is wrong in kind. Take three positions with quantities 1, 2 and 3, all with CloseEnabled true, and suppose trading ends after the first reading. Today the first position keeps true, because it saw an enabled market, while the second and third become false. No state of the market corresponds to that list. I want the three positions to share one answer, either all true or all false.

The second problem is duplication. The standard, NFA and V2 position methods each order by AuditId descending, group by Quantity, keep groups with more than one member and walk each group in steps of two. The copies differ only in their input and in trifles such as var against int for the loop index. A correction to the pairing rule would have to be made three times, and a missed copy would make the same positions behave differently depending on the method used.

These two problems belong together, because every position method is a combination of the same two steps: pairing, then the market restriction. The standard method uses both steps on all positions, the NFA method uses both on a subset, and the V2 method needs only pairing. So I give each step one private static method, PairPositionsOfSameQuantity and ClearCloseEnabledWhenTradingDisabled, and let the public methods say which steps apply to which positions. The public signatures stay as they are.

For the market answer, the obvious choice is to compute a bool before the loop. That changes one corner: today an empty list never touches marketStatus, so a caller with nothing to draw can probably pass a null status without harm. An eager call would throw there if the status is null. A Lazy<bool> avoids this, because its factory runs only when the first item asks for Value, and every later item reuses that result.

I also consider capturing only DateTime.UtcNow once and still calling IsTradingEnabledAt per item. That fixes the moving clock, but it still trusts the summary to give the same answer throughout the loop. Keeping the answer itself is the stronger guarantee, and it costs no more code. With Lazy<bool>, the three positions from the example all receive the first answer, which is true. If trading has ended by the next call, that call clears all three.

The same device suits TryApplyCloseEnabledForOrdersV2. The Direction check must stay to the left of the market check, so that a call in which no eligible order has a Direction still never reads MarketViewModel. Take two eligible orders with a Direction, and let the region become unavailable between them. The present lines give true and then false, whereas reading isTradeRegionAvailable.Value gives true for both. The filter on WorkingOrderType and the lookup by OrderId do not need to change.

Pairing must give exactly the flags it gives now. Take two positions of quantity 5 with AuditIds 9 and 7, where AllowSelecting is true on position 9 and false on position 7. Position 9 comes first and gets CloseEnabled true, since its partner cannot be selected, while position 7 gets false. The shared method keeps the same ordering and grouping, so it produces the same pair of values. If the market is enabled, the second step leaves them alone; if it is disabled, both end up false.

The NFA method needs some care about its input. Its managedPositions is a deferred Except query, so it is evaluated once for the grouping and again for the final ForEach, and HasRollOrSplitReference runs again each time. I fix the set with ToList before pairing, so both steps work on the same positions. The OrderByDescending on the rolling query has no influence on what Except removes, so it can go.

I keep Except there rather than turning it into a negated Where. Except also drops duplicates and compares by equality, so a plain filter could give a different set if the same position appeared twice in the list. That is unlikely, but nothing in this work calls for taking the risk. Positions with a roll or split reference still stay outside both steps and keep the CloseEnabled they arrive with.

The V2 position method has a local marketStatus fixed at true, so its last line assigns each CloseEnabled to itself. I drop that step, and the method becomes a single pairing call. The flag values are the same, and the incoming IEnumerable is walked once instead of twice. The one thing a caller could notice is that the setter no longer runs a second time with an unchanged value. A setter that raises change notifications probably ignores equal values, but that still has to be checked in the implementations of IChartPosition.

The order of the two steps has to survive the restructuring. Pairing writes CloseEnabled without looking at the market, so the market restriction must come second, or a pair result could turn the flag back on while trading is disabled. Both the standard and the NFA method call the steps in that order, and the comment in the standard method keeps the reason. The comment that says the trading check runs once per position becomes false, so it has to change, and the header should state the new guarantee.

Tests should pin down the pairing values from the AuditId 9 and 7 example through all three position methods, plus an NFA case in which a position with a roll or split reference shares quantity 5 and keeps its flag. For TryApplyCloseEnabledForOrdersV2, a fake market whose availability flips after the first reading should still give two eligible orders the same flag. An empty list with a null market status should complete without an exception. The trading check is harder to count if MarketStatusSummary cannot be substituted, so a status that is disabled for the whole test should at least clear every position and order.

@@ -4,7 +4,8 @@
  * each one closable only when its partner cannot be selected; they then clear the flag for every
  * position when trading is disabled at the current UTC time. The NFA variant leaves positions with
  * a roll or split reference out of both steps, and the V2 methods use the order aggregate or skip
- * the market check.
+ * the market check. Every list method asks the market at most once per call, so the items of one
+ * list are never judged by two different answers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryApplyCloseEnabledForPositions(IList<IChartPosition> positions, MarketStatusSummary marketStatus)
+        {
+            PairPositionsOfSameQuantity(positions);
+
+            // Applied after pairing so that a disabled market overrides any pair result.
+            ClearCloseEnabledWhenTradingDisabled(positions, marketStatus);
+        }
+
+        // The only place that holds the pairing rule; every position method goes through it.
+        private static void PairPositionsOfSameQuantity(IEnumerable<IChartPosition> positions)
         {
             // GroupBy keeps the source order inside each group, so every group lists its positions
             // from highest to lowest AuditId; groups with a single position are dropped and keep
@@ -47,39 +57,28 @@
                     sameQuantityGroup.ElementAt(i + 1).CloseEnabled = !sameQuantityGroup.ElementAt(i).AllowSelecting;
                 }
             }
+        }
 
-            // Applied after pairing so that a disabled market overrides any pair result; the
-            // trading check runs once per position with the current time.
-            positions.ToList().ForEach(x => x.CloseEnabled = marketStatus.IsTradingEnabledAt(DateTime.UtcNow) && x.CloseEnabled);
+        private static void ClearCloseEnabledWhenTradingDisabled(IEnumerable<IChartPosition> positions, MarketStatusSummary marketStatus)
+        {
+            // The first position triggers the trading check and all others reuse its answer; an
+            // empty list never reads the market status.
+            var isTradingEnabled = new Lazy<bool>(() => marketStatus.IsTradingEnabledAt(DateTime.UtcNow));
+
+            positions.ToList().ForEach(x => x.CloseEnabled = isTradingEnabled.Value && x.CloseEnabled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryApplyCloseEnabledForPositionsForNfa(IList<IChartPosition> positions, MarketStatusSummary marketStatus)
         {
-            var rollingPositions = positions
-                .OrderByDescending(p => p.AuditId)
-                .Where(model => model.HasRollOrSplitReference());
+            // Positions with a roll or split reference keep whatever CloseEnabled they already
+            // had. ToList fixes the remaining set, so both steps work on the same positions.
+            var managedPositions = positions
+                .Except(positions.Where(model => model.HasRollOrSplitReference()))
+                .ToList();
 
-            // Except compares against the rolling query, so positions with a roll or split
-            // reference keep whatever CloseEnabled they already had.
-            var managedPositions = positions.Except(rollingPositions);
-
-            var sameQuantityForManyPositionsGrouped = managedPositions
-                .OrderByDescending(p => p.AuditId)
-                .ThenBy(p => p.Quantity)
-                .GroupBy(p => p.Quantity)
-                .Where(g => g.Count() > 1);
-
-            foreach (var sameQuantityGroup in sameQuantityForManyPositionsGrouped)
-            {
-                for (int i = 0; i + 1 < sameQuantityGroup.Count(); i = i + 2)
-                {
-                    sameQuantityGroup.ElementAt(i).CloseEnabled = !sameQuantityGroup.ElementAt(i + 1).AllowSelecting;
-                    sameQuantityGroup.ElementAt(i + 1).CloseEnabled = !sameQuantityGroup.ElementAt(i).AllowSelecting;
-                }
-            }
-
-            managedPositions.ToList().ForEach(x => x.CloseEnabled = marketStatus.IsTradingEnabledAt(DateTime.UtcNow) && x.CloseEnabled);
+            PairPositionsOfSameQuantity(managedPositions);
+            ClearCloseEnabledWhenTradingDisabled(managedPositions, marketStatus);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +90,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryApplyCloseEnabledForOrders(IList<IChartOrder> orders, MarketStatusSummary marketStatus)
         {
-            orders.ToList().ForEach(x => x.CloseEnabled = marketStatus.IsTradingEnabledAt(DateTime.UtcNow) && x.CloseEnabled);
+            // Checked on the first order only, so all orders of one call share the same answer.
+            var isTradingEnabled = new Lazy<bool>(() => marketStatus.IsTradingEnabledAt(DateTime.UtcNow));
+
+            orders.ToList().ForEach(x => x.CloseEnabled = isTradingEnabled.Value && x.CloseEnabled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,34 +102,18 @@
             // Only orders whose view model has no working order type are touched; each becomes
             // closable when its direction is set and the market's trade region is available, and
             // other orders keep their flag.
+            // The region is checked once, for the first such order that has a direction.
+            var isTradeRegionAvailable = new Lazy<bool>(() => activeOrdersAggregate.MarketViewModel.IsTradeRegionAvailable());
+
             orders.Where(o => string.IsNullOrEmpty(activeOrdersAggregate.ActiveOrdersViewModels[o.OrderId].WorkingOrderType))
-                .ForEach(x => x.CloseEnabled = activeOrdersAggregate.ActiveOrdersViewModels[x.OrderId].Direction != null && activeOrdersAggregate.MarketViewModel.IsTradeRegionAvailable());
+                .ForEach(x => x.CloseEnabled = activeOrdersAggregate.ActiveOrdersViewModels[x.OrderId].Direction != null && isTradeRegionAvailable.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryApplyCloseEnabledForPositionsV2(IEnumerable<IChartPosition> positions)
         {
-            // With marketStatus fixed at true, the final step leaves the pairing results as they
-            // are.
-            var marketStatus = true;
-
-            var sameQuantityForManyPositionsGrouped =
-                 positions
-                     .OrderByDescending(p => p.AuditId)
-                     .ThenBy(p => p.Quantity)
-                     .GroupBy(p => p.Quantity)
-                     .Where(g => g.Count() > 1);
-
-            foreach (var sameQuantityGroup in sameQuantityForManyPositionsGrouped)
-            {
-                for (var i = 0; i + 1 < sameQuantityGroup.Count(); i = i + 2)
-                {
-                    sameQuantityGroup.ElementAt(i).CloseEnabled = !sameQuantityGroup.ElementAt(i + 1).AllowSelecting;
-                    sameQuantityGroup.ElementAt(i + 1).CloseEnabled = !sameQuantityGroup.ElementAt(i).AllowSelecting;
-                }
-            }
-
-            positions.ToList().ForEach(x => x.CloseEnabled = marketStatus && x.CloseEnabled);
+            // No market status is involved here, so the pairing results are final.
+            PairPositionsOfSameQuantity(positions);
         }
     }
 }
